Two button groups that carry the same Label text in one form interfere with each other. The browser treats all their radio inputs as a single set, so choosing an answer in one group unchecks the other. The input ids also change on every render, so nothing can refer to a button reliably and each re-render touches every input and label. Each group should form its own radio set whatever its label says, and its ids should stay the same for as long as the component lives. The name attribute will then no longer equal the label text.

The trouble sits in how the radio inputs get their identity. Every input in the group is rendered with Label as its name attribute, and every input gets an id built from a fresh Guid inside the loop. The first choice ties the browser's radio grouping to display text. The second gives the same button a different id each time the render tree is built. Neither value really describes this particular group on the page, which is what both attributes are for.

The name is the more harmful of the two. A browser allows one checked radio per name within the same form, or within the document when the inputs have no form. Take two groups in one form, both labelled "Damage reported", each offering Yes and No. Under the present lines all four inputs have the name "Damage reported". If Yes is checked in the first group and the user clicks No in the second, the browser unchecks Yes in the first. No click reaches the first group, so its bound value stays as it was and the page stops matching the model. Blazor only sends attributes whose rendered value has changed, so a re-render would probably not put the check back either.

This is a plausible situation for this program. The drought and water event report forms both open SytenexInputButtonGroup with bool?, and report forms of that kind may well repeat a short question in several sections. I have not confirmed that any form repeats a label today, but a shared component should not depend on its caption being unique in the form.

The remedy is already half present: the component has a readonly _id, built from a Guid when the instance is created. Using it as the name gives all inputs of one instance the same name and gives different instances different names. In the example, the first group's inputs might all be named "_3f…" and the second group's "_a8…", so clicking No in the second leaves the first alone. I considered combining Label with _id to keep the name readable, but the label adds nothing to uniqueness and would make the name change whenever the caption does.

For the ids, I derive each one from _id and the button's position. With two entries, the present lines might give one pair of Guids on the first render and an unrelated pair on the next. The new lines give _id followed by "_0" and "_1" on both renders. Position suits this better than the item's text or hash code, because two entries could share either of those, while an index cannot repeat within the list. Getting the index means walking the list with a counter. The item still has to be a variable declared inside the loop body, because the click handler captures it and each button must report its own entry.

Some edge cases are worth checking. A null Values still falls back to an empty list and renders no buttons. If Values changes order, id "_0" passes to whichever entry is now first, and since a single local variable supplies the id, the input and whatever points at it in that iteration agree. An empty Label currently yields an empty name, which browsers do not treat as a radio group at all. With _id those inputs become a proper set, so arrow keys move between them as they do in a labelled group.

The one outward difference is that the name attribute no longer holds the label text. Any script or UI test that finds the inputs by that name would need another handle, and that still has to be checked. The comments describing the fresh id and the shared label become false, so they need rewording, and the file's opening summary should mention where the identity comes from.

A test should render two instances with the same Label and assert that names match within each group and differ between them, and that no id appears twice. It should then re-render one instance and assert that its ids and name are unchanged. A last check should click each button and confirm that it hands over its own entry, since that guards the loop variable the handler captures.

@@ -5,6 +5,8 @@
  * TriggerValidationCallback, so the parent can revalidate that field. OnParametersSet looks for
  * Required or RequiredEnum on the bound property to mark the label as required. A
  * ValidationMessage for the same expression sits below the buttons.
+ * The radio inputs take their name and ids from a value made once per component instance, so
+ * groups with equal labels in one form stay separate and a re-render keeps the same ids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,23 @@
             __builder.AddAttribute(10, "role", "group");
             __builder.AddAttribute(11, "b-sch4f1gztj");
             // A null Values renders an empty button group.
-            foreach (var item in Values ?? new List<TValue>())
+            var values = Values ?? new List<TValue>();
+            for (var index = 0; index < values.Count; index++)
             {
-                // A new id is made for each item on each render. Input and label get the same id
-                // in one pass, so for still pairs them even though the ids change between renders.
-                var id = $"_{Guid.NewGuid().ToString("N")}";
+                // Declared inside the loop body, so the click handler below captures a separate
+                // variable for each button.
+                var item = values[index];
+                // The id depends only on the instance and the position, so it is the same on
+                // every render. Input and label both use it, which lets for pair them.
+                var id = GetInputId(index);
                 __builder.OpenElement(12, "input");
                 __builder.AddAttribute(13, "disabled", IsReadOnly);
                 __builder.AddAttribute(14, "type", "radio");
                 __builder.AddAttribute(15, "class", "btn-check w-100");
-                // Every input shares Label as its name, which makes the browser treat them as one
-                // radio set.
-                __builder.AddAttribute(16, "name", Label);
+                // Every input shares the instance's _id as its name, which makes the browser treat
+                // them as one radio set. Label would not do: two groups in a form can have the same
+                // label, and the browser would then allow one checked button across both.
+                __builder.AddAttribute(16, "name", _id);
                 __builder.AddAttribute(17, "id", id);
                 __builder.AddAttribute(18, "autocomplete", "off");
                 // A null Value means no button is checked. Otherwise the test is
@@ -94,6 +101,7 @@
         [Parameter]
         public EventCallback<string> TriggerValidationCallback { get; set; }
         
+        // Made once per instance. It is the name of the radio set and the prefix of the input ids.
         private readonly string _id = $"_{Guid.NewGuid().ToString("N")}";
 
         private string _labelClass = "";
@@ -109,6 +117,15 @@
             await TriggerValidationCallback.InvokeAsync(FieldIdentifier.FieldName);
         }
         
+        /// <summary>
+        /// Builds the id of the input at the given position in Values. The position keeps ids
+        /// distinct within the group, and _id keeps them distinct from those of other groups.
+        /// </summary>
+        private string GetInputId(int index)
+        {
+            return $"{_id}_{index}";
+        }
+
         protected override void OnParametersSet()
         {
             // Runs the base radio-group parameter handling before the required check.
